Make the chain preview survive errors during a redraw. Today one row whose volatility calculation throws stops every other expanded row from being recalculated. If the background pass cannot be launched, the preview is left marked as still redrawing, and the row update may already be running with nothing to finish it.

A failed volatility should affect only its own row, and a failed launch should leave the preview ready for the next redraw with no background work started. The log should say which stage failed, and many failing rows must not flood it.

There are two separate weaknesses here, and both turn a local error into a dead preview. The first is in collecting rows. `GetVolatility` is called for a child row with nothing around it except the catch for the whole pass, and that catch logs, lowers `columnInfo.IsRedrawing` and returns. One strike that the calculation cannot handle therefore discards every row already gathered, and the same thing happens on the next redraw for as long as that row stays expanded.

The second is in the launch. `Task.Run` is called first, and only then is `TaskScheduler.FromCurrentSynchronizationContext()` evaluated as an argument to `ContinueWith`. If that throws, the worker is already running on the pool, `ProcessRows` is never attached, and the catch only logs. The flag stays raised. It presumably exists to turn away overlapping passes, and `ProcessRows` is probably what lowers it in the normal case, so after this failure later redraws would be refused.

For the row case I catch around the volatility call alone. The surrounding code already has an answer for a row without a usable volatility: the result is not cached and the row is still collected. When the call throws, the assignment never happens, so `volatility` keeps the NaN that led into that branch and the existing check keeps it out of the cache. Skipping the row instead would invent a second policy for what is the same situation. A wider catch around all the work for a row would also hide failures in reading its tag or expiration, and I would rather those still abandon the pass loudly.

Logging inside the new catch would be noisy, because a failing underlying could write one entry for every row on every redraw. I count the failures, keep the first exception, and write a single entry after the loop with the count, the analysis date and the first message. The original exception goes in as the inner exception, so its stack is not lost. The other two log calls get the same treatment, each with a sentence naming its stage. I wrap in `InvalidOperationException` because the logger is already given an exception here, and I do not want to assume it accepts a separate message.

Take three child rows where the second one throws from `GetVolatility` with the message "bad strike". Under the present lines the pass ends at the second row: the first row is thrown away, the third is never looked at, and the log holds a bare exception. Under the new lines `worker.Rows` holds all three, and the log holds one entry reporting 1 row, with "bad strike" as the first error. If all three throw, there is still one entry, now with a count of 3.

For the launch, taking the scheduler before `Task.Run` matters as much as lowering the flag. If I only lowered the flag, a call from a thread without a synchronization context would leave an orphaned worker running while the next redraw was free to start another. With the scheduler taken first, that call throws before any work is queued, and the catch can lower the flag safely. This does mean that such a call no longer updates rows in the background at all, which is intended, since nothing would have completed that pass.

Some edges remain. If a later row hits an error outside the volatility call, the outer catch reports that error and the volatility summary is not written, which I accept because the pass is abandoned anyway. A throwing calculation is retried for the next row with the same expiration, just as a NaN result is, and that is reasonable because the strike differs. It still has to be checked that `UpdateRowsInParallel` copes with a row whose expiration has no cached volatility. It probably does, since a NaN result already produces that state.

A test should pin down that one throwing volatility leaves the other rows collected and adds nothing to `VolatilityByDate` for that attempt, and that several failures give one log entry with the right count. A second test should call the redraw on a thread without a synchronization context and check that `IsRedrawing` is false afterwards and that the worker never ran.

@@ -66,6 +66,10 @@
 
                 worker.UnderlyingPrice = IxroLio.UI.Resources.ctlStrategyHistoricalGreeksComposition.GetPrice<Security>(worker.Underlying, 97, 5);
 
+                // Volatility failures are counted over all rows and logged once after the loop.
+                int failedVolatilityCount = 0;
+                Exception firstVolatilityError = null;
+
                 // Only child rows of top-level rows that are both expanded and visible are
                 // collected.
                 foreach (GridElement element in superGrid.PrimaryGrid.Rows)
@@ -102,13 +106,24 @@
                         // expiration and the current underlying price.
                         if (IxroLio.UI.Forms.Security_Editors.frmEditOption.IsNaN(volatility, 447, 407))
                         {
-                            volatility = CtlStrategyPropertiesHorizontalSnapshot.GetVolatility<Underlying, string>(
-                                worker.Underlying,
-                                worker.AnalysisDate,
-                                AxisHelpers.GetStrike<OptionChainElement>(chainElement.CallEntry.ChainElement, 855, 779),
-                                NumericHelpers.GetExpiration<OptionCalc>(chainElement.CallEntry.Calc, '\u02F7', '\u02D1'),
-                                IxroLio.UI.Resources.ctlStrategyHistoricalGreeksComposition.GetPrice<Security>(worker.Underlying, 111, 11),
-                                665, 651);
+                            try
+                            {
+                                volatility = CtlStrategyPropertiesHorizontalSnapshot.GetVolatility<Underlying, string>(
+                                    worker.Underlying,
+                                    worker.AnalysisDate,
+                                    AxisHelpers.GetStrike<OptionChainElement>(chainElement.CallEntry.ChainElement, 855, 779),
+                                    NumericHelpers.GetExpiration<OptionCalc>(chainElement.CallEntry.Calc, '\u02F7', '\u02D1'),
+                                    IxroLio.UI.Resources.ctlStrategyHistoricalGreeksComposition.GetPrice<Security>(worker.Underlying, 111, 11),
+                                    665, 651);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The volatility stays NaN, so the row is treated like any other
+                                // row without a usable volatility.
+                                failedVolatilityCount++;
+                                if (firstVolatilityError == null)
+                                    firstVolatilityError = ex;
+                            }
 
                             // Only finite results above double.Epsilon are cached, so a NaN,
                             // infinite or zero result is computed again for the next row with the
@@ -125,27 +140,39 @@
                         worker.Rows.Add(childRow);
                     }
                 }
+
+                if (firstVolatilityError != null)
+                {
+                    zalneBex.Logger.Iceberg.Error(new InvalidOperationException(
+                        string.Format("Chain preview volatility could not be calculated for {0} row(s) at analysis date {1}; first error: {2}",
+                            failedVolatilityCount, worker.AnalysisDate, firstVolatilityError.Message),
+                        firstVolatilityError));
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while collecting rows abandons the whole redraw, so no task is
-                // started.
-                zalneBex.Logger.Iceberg.Error(ex);
+                // Any other failure while collecting rows abandons the whole redraw, so no task
+                // is started.
+                zalneBex.Logger.Iceberg.Error(new InvalidOperationException("Chain preview redraw was abandoned while collecting rows: " + ex.Message, ex));
                 columnInfo.IsRedrawing = false;
                 return;
             }
 
             try
             {
+                // FromCurrentSynchronizationContext throws if the calling thread has no
+                // synchronization context, so it is called before any work is queued.
+                TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 Task task = Task.Run(new Action(worker.UpdateRowsInParallel));
-                // FromCurrentSynchronizationContext throws if the calling thread has no
-                // synchronization context, and with no options given the continuation runs even
-                // when the task faults.
-                task.ContinueWith(new Action<Task>(worker.ProcessRows), TaskScheduler.FromCurrentSynchronizationContext());
+                // With no options given the continuation runs even when the task faults.
+                task.ContinueWith(new Action<Task>(worker.ProcessRows), scheduler);
             }
             catch (Exception ex)
             {
-                zalneBex.Logger.Iceberg.Error(ex);
+                // ProcessRows does not run for this pass, so the flag is lowered here to let the
+                // next redraw through.
+                columnInfo.IsRedrawing = false;
+                zalneBex.Logger.Iceberg.Error(new InvalidOperationException("Chain preview row update could not be started: " + ex.Message, ex));
             }
         }
     }
